The pickup spawn loop is hard to read. The 20-second respawn delay and the 5-second poll interval are bare numbers inside local variables. The spawn condition and the network instantiation sit inline in the middle of the coroutine. I want the timings named in one place near the other class state, and the loop reduced to "check, wait, spawn, poll", with spawning behaviour exactly as it is today.

Today `Start` is a coroutine that builds two `WaitForSeconds` objects from the literals 5 and 20. It then loops forever. Inside the loop it tests `PhotonNetwork.isMasterClient && s_Pickups.Count == 0`, waits 20 seconds, picks a random entry of `SpawnPoints`, and calls `PhotonNetwork.InstantiateSceneObject("Pickup", ...)`. Every pass ends with a 5-second poll. Apart from the header comment, only the variable names `wait` and `waitShort` say what each number means, and neither says which is the respawn delay. Anyone tuning the pacing has to read the loop body or the header comment to learn it. The condition and the spawn mechanics also crowd the loop, so its simple shape is hard to see.

I want two private constants next to the static state, one for the respawn delay and one for the poll interval. I also want a read-only static property that holds the "master client and no pickup in the list" test, and a small instance method that picks the spawn point and instantiates the scene object. With those, the coroutine reads as: if a pickup is needed, wait the respawn delay and spawn; then wait the poll interval. I keep building the `WaitForSeconds` objects once, before the loop, as the code does now, so no garbage is made per pass. The property is static because it only touches static state and `PhotonNetwork`. `SpawnPickup` stays an instance method because it needs `SpawnPoints`.

One thing the code suggests is re-checking the condition after the 20-second wait, since mastership may move or a pickup may appear during it. That would change behaviour, though, and this work is meant to be a pure restructure. So the spawn still follows the delay unconditionally, as it does today. Once the condition has a name, that check becomes a one-line follow-up if someone wants it. Empty `SpawnPoints` also behaves as before: `Random.Range(0,0)` gives 0 and indexing the empty array throws. The resource name "Pickup", the group 0 and the null data stay untouched, so every client still instantiates the same prefab.

Here are two worked cases. First, a master client with an empty list: before and after the change, it waits 20 seconds, spawns one pickup at a random point, then waits 5 seconds before checking again. On the next check `s_Pickups.Count` is probably 1, because the new pickup registers itself from its own code, so the loop just keeps polling every 5 seconds. Second, a non-master client: `NeedsPickup` is false, exactly like the old inline expression, so it only ever waits 5 seconds per pass and never instantiates anything.

Nothing outside the class changes. `SpawnPoints`, `RegisterPickup`, `UnregisterPickup` and `TryTakePickup` keep their signatures, so the world setup that assigns `SpawnPoints` and the pickup code that registers and takes pickups still compile unchanged. The header comment's 20 and 5 seconds remain true. A play-mode test should pin down three things: a master client with no pickups gets exactly one spawn after the respawn delay, a non-master never spawns, and a master that already holds a registered pickup does not spawn another.

@@ -19,6 +19,16 @@
 
         static PickupManager s_Instance;
 
+        // Seconds the master client waits before spawning a missing pickup.
+        const float k_RespawnDelay = 20f;
+        // Seconds between checks for a missing pickup.
+        const float k_PollInterval = 5f;
+
+        static bool NeedsPickup
+        {
+            get { return PhotonNetwork.isMasterClient && s_Pickups.Count == 0; }
+        }
+
         void Awake()
         {
             s_Instance = this;
@@ -37,18 +47,23 @@
 
         IEnumerator Start()
         {
-            var waitShort = new WaitForSeconds(5);
-            var wait = new WaitForSeconds(20);
+            var poll = new WaitForSeconds(k_PollInterval);
+            var respawnDelay = new WaitForSeconds(k_RespawnDelay);
             while(true)
             {
-                if(PhotonNetwork.isMasterClient && s_Pickups.Count == 0)
+                if(NeedsPickup)
                 {
-                    yield return wait;
-                    Transform sp = SpawnPoints[Random.Range(0,SpawnPoints.Length)];
-                    PhotonNetwork.InstantiateSceneObject("Pickup",sp.position,Quaternion.identity,0,null);
+                    yield return respawnDelay;
+                    SpawnPickup();
                 }
-                yield return waitShort;
+                yield return poll;
             }
+        }
+
+        void SpawnPickup()
+        {
+            Transform sp = SpawnPoints[Random.Range(0,SpawnPoints.Length)];
+            PhotonNetwork.InstantiateSceneObject("Pickup",sp.position,Quaternion.identity,0,null);
         }
 
         public static void TryTakePickup(int viewId)
